Entry titles in the news list are shortened badly. A text of 33 characters loses its last one yet comes out longer than it was, and 34- and 35-character texts lose words without saving any room. A cut can also land in the middle of an emoji or rare Han character and leave a broken symbol. Shorten only when that saves space, and never split a character.

The display copy of each entry gets its LabNew1 trimmed by one conditional expression: if the length is above 32, keep the first 32 characters and append three dots. The threshold and the kept length are the same number, so the three dots are not counted. The result of a cut is always 35 characters, which means that any text of 33, 34 or 35 characters gives up real content for something that is as long as the source or longer.

The second fault is in the Substring call. It counts UTF-16 units, and an emoji or a Han character outside the basic plane takes two of them. When such a pair sits at indexes 31 and 32, the cut keeps the first half and drops the second. The bound text then holds a lone surrogate, which will probably be drawn as a replacement box right before the dots.

Two inputs show the difference. A title of 33 plain characters now becomes its first 32 plus "...", 35 in all, with the last character gone; afterwards it stays as it is at 33. A title of 40 characters with an emoji at indexes 31 and 32 now becomes 31 good characters, half an emoji and the dots; afterwards it becomes the 31 good characters and the dots, 34 in all. A plain 40-character title gives the same 35 characters before and after, so ordinary long titles look as they do today.

I keep 32 as the kept length and raise only the point at which cutting starts, to the length that a cut text can reach. The other way would be to keep the threshold at 32 and cut to 29 so that the dots fit inside it, but that would shorten every long title further, and nothing here calls for that. For the pair I step the cut back by one rather than forward, so the result never exceeds 35. Counting whole text elements through StringInfo would also protect joined emoji sequences, but it changes what the limit measures for every text, which is more than this problem needs. The rule now has two conditions and a few reasons worth writing down, so it reads better as a small static method than as a longer inline expression.

Null has to stay null, because the present comparison is false for it, and an empty text has to stay empty. The shortening still works on the copy, and the tap handler next to it passes on an Id, so choosing an entry does not depend on the text. Tests should pin lengths 32, 33, 35 and 36, a surrogate pair across the cut, a pair that ends exactly at the cut and is therefore kept whole, and null. The home tests build this view with id 2; it is worth checking that none of their sample titles is expected in the old trimmed form.

@@ -53,6 +53,28 @@
             InnerJson2 tapped = Titles.SingleOrDefault(o => o.Id.ToString()== Id);
             _mainPage.Running(tapped.Id);
         }
+        private static string Shorten(string text)
+        {
+            // Number of characters kept in front of the dots when a text is cut.
+            const int keep = 32;
+            const string dots = "...";
+
+            // A cut text can be as long as keep plus the dots, so cutting anything up to that
+            // length would lose content without saving room.
+            if (text == null || text.Length <= keep + dots.Length)
+            {
+                return text;
+            }
+
+            int cut = keep;
+            // Emoji and rare Han characters take two chars. If the cut would fall between the
+            // two, leave the whole character out instead of showing half of it.
+            if (char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + dots;
+        }
         private void Renews(bool clear)
         {
             try
@@ -67,9 +89,9 @@
                     var title = new InnerJson2();
                     // Editing a copy keeps the shared App.FuncList entries unchanged.
                     Tools.PCopy(o, title);
-                    // A 40-character text becomes its first 32 characters plus "...", 35 in all;
-                    // null stays null because the null comparison is false.
-                    title.LabNew1 = title.LabNew1?.Length > 32 ? title.LabNew1.Substring(0, 32) + "..." : title.LabNew1;
+                    // A plain 40-character text becomes its first 32 characters plus "...", 35 in
+                    // all; a text of up to 35 characters is shown whole and null stays null.
+                    title.LabNew1 = Shorten(title.LabNew1);
                     // Null or empty means the bundled default image, a value starting with "http"
                     // is kept as is, and any other value is taken as relative and given the base
                     // address.
